A body type whose configured dimensions cannot describe a real body, such as shoulders above the top of the head or a zero radius, is accepted today without complaint, and characters then end up misplaced or with broken collision shapes. Loading such a body type should fail at once with an error naming the body type, the offending setting and the rule it breaks. Sensible body types must keep loading unchanged.

`Validate` on the body type has an empty body, so it approves anything, and the constructor ends once `Layers` is filled without looking at the numbers either. A mistyped dimension therefore survives loading and only shows up later as odd behaviour. The numbers matter: the villager code shifts a position by 3 - (BodyHeight - ShoulderHeight) - 0.05, and the physics code builds a box and a pair of points from `BodyRadius`, `BodyHeight` and `ShoulderHeight`. None of that arithmetic complains about nonsense, so the cause has to be caught where the body type is made.

Take a `bodyHeight` of 1.8 with `shoulderHeight` typed as 15 instead of 1.5. Today the object is built, `Validate` returns quietly, and the villager shift becomes 16.15 where 2.65 is meant. With the checks in place, construction throws and says that `shoulderHeight` 15 must not be above `bodyHeight`. Or take `bodyHeight` 1.8, `shoulderHeight` 1.5 and `bodyRadius` 3: the physics point at -1.5 + 1.8 - 3 lands at -2.7, below the ground point at -1.5. That one now fails on the radius rule, while the same body with a radius of 0.4 passes every rule and loads as before.

`Validate` is the natural home for the rules, since the method already exists for this and does nothing. Filling it in alone would rely on somebody calling it at the right moment, which is probably the case but still has to be checked. Calling it as the last step of the constructor removes that doubt. If the loading code also calls it, the second run only reads fields and gives the same answer, so the repetition is harmless. I prefer throwing to clamping, because a clamped value hides the typo and produces a body nobody configured. A plain `System.Exception` with the body type's code in quotes is enough here.

The bounds are deliberately loose. Body height and radius must be above zero, but a shoulder height of zero or exactly equal to the body height stays legal, and so does a radius equal to the height. The riser values may be zero, since a body without a riser seems a reasonable thing to configure; only negative ones are refused. Each rule is written as the condition that must hold, so a value that is not a number fails as well. The first broken rule is the one reported, with `bodyHeight` checked first because two other rules compare against it.

What a caller notices is that both the constructor and `Validate` can now throw for bad dimensions. The shipped body type configs should be checked against these rules before release. Tests should pin down one failure per rule with the setting's name in the message, the boundary cases that must pass, and an ordinary body type that still constructs with its layers intact.

@@ -40,6 +40,9 @@
             Layers = new HashSet<string>();
             // This set is the whitelist that ValidateLayers checks model layers against.
             Layers.AddAll(config.GetList("layers").Select(x => x.GetString()));
+
+            // Fail here rather than let impossible dimensions reach placement and physics.
+            Validate();
         }
 
         /// <summary>
@@ -62,8 +65,27 @@
             }
         }
 
+        /// <summary>
+        /// Throws at the first dimension that cannot describe a real body, naming the body type,
+        /// the config key and the broken rule. The constructor calls this; calling it again is
+        /// harmless.
+        /// </summary>
         public void Validate()
         {
+            RequireDimension(BodyHeight > 0, "bodyHeight", BodyHeight, "must be above zero");
+            RequireDimension(BodyRadius > 0, "bodyRadius", BodyRadius, "must be above zero");
+            // A radius above the height would put the top of the collision shape below the ground.
+            RequireDimension(BodyRadius <= BodyHeight, "bodyRadius", BodyRadius, "must not be above bodyHeight");
+            RequireDimension(ShoulderHeight >= 0, "shoulderHeight", ShoulderHeight, "must not be negative");
+            RequireDimension(ShoulderHeight <= BodyHeight, "shoulderHeight", ShoulderHeight, "must not be above bodyHeight");
+            // Zero is allowed for the riser, so that a body type can go without one.
+            RequireDimension(RiserRadius >= 0, "riserRadius", RiserRadius, "must not be negative");
+            RequireDimension(RiserHeight >= 0, "riserHeight", RiserHeight, "must not be negative");
+        }
+
+        private void RequireDimension(bool valid, string key, float value, string rule)
+        {
+            if (!valid) throw new System.Exception("Body type '" + Code + "' has " + key + " " + value + ", but it " + rule);
         }
 
         /// <summary>
